A tutorial label that switches text when the watched animator reaches a given state keeps the new text even after the animator has left that state, so the hint can tell the player to do something that no longer applies. Let a tutorial opt in to having its label return to the default text once the state is over, without flickering on brief exits. Existing tutorials must behave as they do now.

The label check in Update only runs while changedToState is false. The first time the animator is in animatorState, the label takes the text for textIdToChangeTo and changedToState becomes true, and from then on this block does not look at the animator again until a restart or death event resets the flag. Nothing here handles the animator leaving the state. For a hint tied to a momentary pose that is a gap: the tests expect labels such as "Pull the tongue" and "Let go!", and the second is only good advice while the thing is actually being pulled.

I want this to be an option that is off by default. Some tutorials probably rely on the one-way switch, where the changed text is the next step and should stay. The host scene sets changeLabelOnAnimatorState and the related fields but would know nothing of a new flag, so a false default keeps its result. The text to go back to needs no new field, because defaultTextId already names it, and that scene already fills the label from the same id.

Reverting on the very first frame outside the state would be the simplest form, but an animator that passes briefly through another state and returns would make the label flip back and forth. So I add a short delay, 0.25 seconds by default, that the animator must spend outside the state without interruption. Every frame spent in the state sets the counter to zero, so separate short exits do not add up. It also means a later entry always starts with a clean counter, whatever value the last exit left behind. A delay of 0 gives an immediate revert for anyone who wants it.

Take frames of 0.1 seconds with the animator in the state for one frame and then out of it. Today the label changes on that one frame and stays changed on every frame after. With the option on, the counter reads 0.1, 0.2 and then 0.3 on the frames outside, so the default text comes back on the third one and changedToState is false again, which lets the next entry change the label once more. If the animator returns after two frames, the counter goes back to zero and the text is never touched. With the option off, the outer condition reduces to the present one, and the revert branch cannot be reached because it needs changedToState to be true.

The text is still assigned only when it actually changes, not on every frame in the state, so UILabel gets no needless writes. A test should pin down four things: the option off leaves the changed text in place after an exit, the option on restores the default text once the delay has passed, an exit shorter than the delay leaves the label alone, and entering the state again after a revert changes the label a second time.

@@ -19,7 +19,13 @@
 	public UILabel labelToChange;
 	public string textIdToChangeTo, defaultTextId;
 	public Animator objectAnimator;
+	// With revertLabelOnStateExit set, the label returns to defaultTextId once the animator has
+	// been out of animatorState for labelRevertDelay seconds, and changes again on the next entry.
+	// With it clear, the first change stays when the animator leaves the state.
+	public bool revertLabelOnStateExit;
+	public float labelRevertDelay = 0.25f;
 	bool changedToState;
+	float outOfStateTime;
 
 	List<Animation> animations = new List<Animation>();
 	int playIndex;
@@ -85,10 +91,23 @@
 			uiPanel.alpha -= Time.deltaTime * 2;
 		}
 
-		if (changeLabelOnAnimatorState && !changedToState) {
+		if (changeLabelOnAnimatorState && (!changedToState || revertLabelOnStateExit)) {
 			if (objectAnimator.GetCurrentAnimatorStateInfo(0).IsName(animatorState)) {
-				labelToChange.text = Language.Get(textIdToChangeTo);
-				changedToState = true;
+				// Only an unbroken stay outside the state counts towards the revert.
+				outOfStateTime = 0;
+
+				if (!changedToState) {
+					labelToChange.text = Language.Get(textIdToChangeTo);
+					changedToState = true;
+				}
+			}
+			else if (changedToState) {
+				outOfStateTime += Time.deltaTime;
+
+				if (outOfStateTime >= labelRevertDelay) {
+					labelToChange.text = Language.Get(defaultTextId);
+					changedToState = false;
+				}
 			}
 		}
 	}
